When a saved link tree carries something directly on its root element that we do not know, loading accepts it but the tree is then unusable: an unknown child element leaves an empty slot among the root's children, so saving, cloning or building node paths fails, and unknown attributes silently vanish on save. We want such a tree to load, work and save with the root's unknown attributes and child elements intact and in place. The root's children, and therefore path indices, should count real nodes only. Structure clones should leave the unknown content out. Deeper levels can stay as they are.

The root loader walks every child element, hands each one to GetNodeInstance and puts whatever comes back into Children. GetNodeInstance knows three element names, and for any other it writes a trace line and returns null. The null therefore lands in Children as though it were a node. Loading succeeds, which is the awkward part: the damage only surfaces later, in whichever operation touches the children first.

Those later operations all dereference the child without a check. CloneStructure calls child.CloneStructure, SetNodePath calls child.SetNodePath, GetElement calls child.GetElement, and GetNode steps into the child at the given index. With a null among the children, each of them throws a NullReferenceException once it reaches that entry. LinkTree sends its lookup, cloning, path building and writing through the root, so one unknown element under the root takes down nearly everything the tree is for.

Attributes have the quieter version of the same problem. The loader reads Name, UID, OID and IID, and GetElement builds a fresh element with only those four. Anything else on the root element is dropped on the first load and save, with no exception and no trace.

A concrete input makes this plain. Take a root with Name="A", UID="1", OID="2", IID="3" and Ver="4", whose children are a SubNode, a GroupNode and another SubNode. Under the present lines Children has three entries, with null at index 1. GetElement writes the four known attributes and the first SubNode, then throws on the second entry. Even if it did not throw, Ver would be gone.

The simplest remedy would be to skip nulls wherever they are met. I do not want that, because it turns a crash into silent data loss: the GroupNode would disappear on the next save. Throwing at load time would be honest, but it would refuse trees whose known part is perfectly usable. What I want is for the root to hold on to what it does not understand and write it back.

A placeholder node class wrapping the raw element is another candidate, since it would sit in Children naturally. It would have to answer every member of INode, including relationship and ID lists, with invented values, and code that tests for the concrete node kinds would probably trip over a new one. Keeping the raw elements beside Children, in a private list, leaves the node model alone.

Keeping them aside raises the question of position. A stored numeric index goes wrong as soon as somebody inserts or removes a child, and Children is a public list with a setter, so that can happen. I remember instead the node that stood directly before each unknown element, or null when there was none. When writing, the elements with no predecessor come first, and after each child come the ones that followed it. If that predecessor has since been removed from Children, its elements go at the end in their loaded order, so nothing is lost.

To make that hold in all cases, GetElement works from a fresh copy of the list and takes entries out as they are written. An entry can then be written only once per call, even if the same node object appears twice in Children, and the leftovers after the loop are exactly those whose predecessor is gone. The list on the root itself is never consumed, so a second save gives the same result as the first.

Copying matters on both sides. Adding an XElement that has no parent attaches that very object, so the first save would hand our stored instance to the caller's document, and a change there would leak back into the root. I copy the element when it is kept and again when it is written. Attributes get the same treatment with the XAttribute copy constructor.

With this in place, the example loads with two entries in Children. Path [1] now gives the second SubNode, where today it dereferences the null, and path [2] gives null, where today it reaches that SubNode. That shift is a visible change and the one a caller could notice, but it is the behaviour being asked for: an index should name a node. Saving writes Name, UID, OID, IID and Ver, then SubNode, GroupNode, SubNode. A root with nothing unknown on it gets the same attributes, children and indices as before.

One attribute needs an exception. A default namespace declaration shows up among the attributes under the name xmlns, and GetInstance does not check the namespace of the element it receives. GetElement always creates RootNode without a namespace, so copying a non-empty default declaration onto it would produce an element that cannot be serialized. I leave that declaration out. Prefixed declarations are harmless and are kept. To decide what counts as known, I give the four attribute names one definition that reading, writing and the check all share, with the strings unchanged.

CloneStructure deliberately does not copy IDs, so a clone starts at -1 everywhere. Unknown content may well hold IDs of its own, and I have no way to tell, so carrying it over could make two trees claim the same identity. The clone therefore contains only the nodes. Its code needs no change, because the loader no longer puts a null in the list it walks, but the comment should state the rule.

GetNodeInstance keeps its contract, null and trace text included. SubNode adds its result straight to its own Children, so an unknown element one level further down still leaves a null there and will probably still fail as it does today. Extending the same care to the other node kinds is separate work in their loaders. The comment in GetNodeInstance claims that all loaders add the null, and that has to be corrected for the root.

Tests should pin the round trip with an unknown element before, between and after known ones, and with two unknown ones in a row. They should check that an extra attribute survives, that saving twice gives equal output, and that altering the first output does not affect the second. Removing the preceding node should send the unknown element to the end. Cloning and path building should succeed on such a tree, with the clone holding only nodes, and a root element in a default namespace should still produce something that can be serialized.

@@ -3,7 +3,9 @@
  * IndexID, ObjectID and UniqueID read and write slot 0 of those lists. It owns the child list and
  * starts the recursive operations: path lookup, structure cloning, node-path building and XML
  * writing all descend from here into SubNode and ManyNode children. GetNodeInstance picks the node
- * class for each XML child element by its element name.
+ * class for each XML child element by its element name. Attributes and child elements of the root
+ * that are not recognized are kept aside as raw XML and written back by GetElement, so loading and
+ * saving a tree does not lose them. They are not nodes: they take no place in Children.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,21 @@
     {
         public const string Element_Name = "RootNode";
 
+        // Attribute names of the root element, shared by reading, writing and the check for
+        // attributes that are not recognized.
+        private const string Name_Attribute = "Name";
+        private const string UniqueID_Attribute = "UID";
+        private const string ObjectID_Attribute = "OID";
+        private const string IndexID_Attribute = "IID";
+
+        private static readonly XName[] knownAttributes =
+        {
+            Name_Attribute,
+            UniqueID_Attribute,
+            ObjectID_Attribute,
+            IndexID_Attribute
+        };
+
         private string name;
 
         public string Name
@@ -27,6 +44,16 @@
         }
 
         private LinkTree tree;
+
+        /// <summary>
+        /// Attributes found on the root element while loading that this class does not know.
+        /// </summary>
+        private readonly List<XAttribute> unrecognizedAttributes = new List<XAttribute>();
+
+        /// <summary>
+        /// Child elements found while loading that are no known node kind, in document order.
+        /// </summary>
+        private readonly List<UnrecognizedElement> unrecognizedElements = new List<UnrecognizedElement>();
 
         /// <summary>
         /// Each list starts with a single -1 so IndexID, ObjectID and UniqueID have a slot 0 before
@@ -77,6 +104,8 @@
             set { throw new NotImplementedException("Root node"); }
         }
 
+        // Loading puts only recognized nodes in here. The list may be changed or replaced freely:
+        // unrecognized elements remember the node they followed, not an index.
         private List<INode> children = new List<INode>();
         public List<INode> Children
         {
@@ -116,7 +145,8 @@
 
             // Descends only for an index from 0 to Children.Count - 1, and anything else returns
             // null. Example: path [1, 0] goes to Children[1], then to its Children[0], which
-            // returns itself at index 2.
+            // returns itself at index 2. Unrecognized elements under the root are not in Children
+            // and so are not counted.
             if (path[index] > -1 && Children.Count > path[index])
             {
                 return Children[path[index]].GetNode(path, index + 1);
@@ -128,7 +158,8 @@
         public INode CloneStructure(LinkTree tree)
         {
             // IDs are not copied, so the clone's lists start at -1. Each cloned child is pointed
-            // back at the cloned parent.
+            // back at the cloned parent. Unrecognized attributes and elements are left out as well,
+            // because they may hold IDs of their own that a clone must not share.
             var cloned = new RootNode { Name = name, tree = tree };
 
             foreach (var child in children)
@@ -144,7 +175,7 @@
         public void SetNodePath(ref Dictionary<string, List<int>> nodePath)
         {
             // The root's own entry goes in first, because each child builds its path from
-            // nodePath[parent.Name].
+            // nodePath[parent.Name]. Unrecognized elements are not nodes and get no entry.
             nodePath.Add(name, new List<int>());
 
             foreach (var child in children)
@@ -163,7 +194,8 @@
         internal static INode GetNodeInstance(XElement element, LinkTree tree, INode parent = null)
         {
             // Chooses the node kind by element name. An unknown name is traced and null is
-            // returned, and the loaders add that null to Children unchanged.
+            // returned. The root loader then keeps the raw element for saving, while the loaders of
+            // the other nodes add that null to Children unchanged.
             if (element.Name == Element_Name)
                 return GetInstance(element, tree);
             else if (element.Name == SubNode.Element_Name)
@@ -187,14 +219,32 @@
         public XElement GetElement()
         {
             XElement element = new XElement(Element_Name);
-            element.SetAttributeValue("Name", name);
-            element.SetAttributeValue("UID", UniqueID);
-            element.SetAttributeValue("OID", ObjectID);
-            element.SetAttributeValue("IID", IndexID);
+            element.SetAttributeValue(Name_Attribute, name);
+            element.SetAttributeValue(UniqueID_Attribute, UniqueID);
+            element.SetAttributeValue(ObjectID_Attribute, ObjectID);
+            element.SetAttributeValue(IndexID_Attribute, IndexID);
+
+            foreach (var attribute in unrecognizedAttributes)
+            {
+                element.Add(new XAttribute(attribute));
+            }
+
+            // Works on a copy of the list, from which each element is taken once it is written.
+            var pending = new List<UnrecognizedElement>(unrecognizedElements);
+
+            // Elements that stood before the first node.
+            WriteUnrecognizedElements(element, pending, null);
 
             foreach (var child in Children)
             {
                 element.Add(child.GetElement());
+                WriteUnrecognizedElements(element, pending, child);
+            }
+
+            // What is left followed a node that is no longer a child, so it goes to the end.
+            foreach (var item in pending)
+            {
+                element.Add(new XElement(item.Element));
             }
 
             return element;
@@ -202,19 +252,75 @@
 
         private void SetValuesFromXElement(XElement element)
         {
-            name = (string)element.Attribute("Name");
+            name = (string)element.Attribute(Name_Attribute);
             // All three ID attributes are required here, because the explicit int casts throw when
             // one is absent.
-            UniqueID = (int)element.Attribute("UID");
-            ObjectID = (int)element.Attribute("OID");
-            IndexID = (int)element.Attribute("IID");
-
-            // Every child element is treated as a node in document order, so the child indices
-            // used in paths follow that order.
+            UniqueID = (int)element.Attribute(UniqueID_Attribute);
+            ObjectID = (int)element.Attribute(ObjectID_Attribute);
+            IndexID = (int)element.Attribute(IndexID_Attribute);
+
+            KeepUnrecognizedAttributes(element);
+
+            // Recognized child elements become nodes in document order, so the child indices used
+            // in paths follow that order. Any other element is kept together with the node it
+            // follows, which is null when it stands before the first node.
+            INode previous = null;
+
             foreach (var childElement in element.Elements())
             {
-                this.Children.Add(RootNode.GetNodeInstance(childElement, tree, this));
-            }
+                var child = RootNode.GetNodeInstance(childElement, tree, this);
+
+                if (child == null)
+                {
+                    unrecognizedElements.Add(new UnrecognizedElement(childElement, previous));
+                    continue;
+                }
+
+                this.Children.Add(child);
+                previous = child;
+            }
+        }
+
+        private void KeepUnrecognizedAttributes(XElement element)
+        {
+            foreach (var attribute in element.Attributes())
+            {
+                // GetElement writes the root without a namespace, and a default namespace
+                // declaration on such an element could not be serialized.
+                if (attribute.Name == "xmlns" || knownAttributes.Contains(attribute.Name))
+                    continue;
+
+                unrecognizedAttributes.Add(new XAttribute(attribute));
+            }
+        }
+
+        /// <summary>
+        /// Writes the pending elements that followed the given node and takes them off the list.
+        /// </summary>
+        private static void WriteUnrecognizedElements(XElement element, List<UnrecognizedElement> pending, INode previous)
+        {
+            foreach (var item in pending.Where(p => ReferenceEquals(p.Previous, previous)).ToList())
+            {
+                // Added as a copy, so that the caller's document never shares the kept element.
+                element.Add(new XElement(item.Element));
+                pending.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Raw copy of a child element that is no known node kind, with the node it followed.
+        /// </summary>
+        private sealed class UnrecognizedElement
+        {
+            public UnrecognizedElement(XElement element, INode previous)
+            {
+                Element = new XElement(element);
+                Previous = previous;
+            }
+
+            public XElement Element { get; private set; }
+
+            public INode Previous { get; private set; }
         }
 
         #endregion
